The airlaunch state remembers applied parameters and launch site for only one vessel. Recording a second airlaunched vessel silently discards the first, so returning to the earlier vessel finds no airlaunch parameters or site. Each airlaunched vessel should keep its own record, findable by its id, until the state is cleared. Single-vessel behaviour must stay as it is. Storing empty parameters for a vessel should still mean "nothing applied" for that vessel, and clearing should still empty everything. The pending hand-off is unchanged.

Today the class keeps the applied state in three parallel static fields: `_applied`, `_appliedVesselId` and `_appliedSite`. `SetApplied` overwrites all three. `TryGetApplied` succeeds only when `_applied` is non-null and the requested id equals the single stored id. The header comment says this outright: SetApplied replaces any earlier record, so only the most recent vessel can be found. The flight code calls `SetApplied(p, id, site)` and later `TryGetApplied(v.id, out p, out site)`. Because of that, a second airlaunch in the same session hides the first vessel's parameters and site, and the first vessel looks as if it was never airlaunched.

For example, take `SetApplied(pA, idA, sA)` followed by `SetApplied(pB, idB, sB)`. Today `TryGetApplied(idA, ...)` returns false with both outs null, and only `idB` resolves. `HasApplied` is true either way. With a record per vessel, `TryGetApplied(idA, ...)` returns true with `pA` and `sA`, and `idB` still gives `pB` and `sB`.

I will replace the three fields with one dictionary from `System.Guid` to a small private entry that holds the params and the site. I considered two parallel dictionaries, one for params and one for sites. They could drift apart, though, and the current fields are already parallel in that fragile way, so one entry per id is cleaner. The file spells out `System.Guid` in full instead of using imports, so I write `System.Collections.Generic.Dictionary` in full as well and leave the top of the file alone.

The public surface stays the same. `HasApplied` becomes "the dictionary is non-empty", which matches the old test `_applied != null` in the single-vessel case. The flight code's early-return check `pending == null && !HasApplied` therefore behaves the same when one vessel has been recorded. `TryGetApplied` keeps its shape. It sets both outs to null first, then fills them only when `TryGetValue` finds the id, so a miss still leaves null outs and returns false. `Clear` keeps emptying both the pending slot and all applied records. `SetPending` and `ConsumePending` are untouched.

The subtle case is `SetApplied` with null params. Under the present lines that makes `_applied` null, so `HasApplied` turns false and every lookup fails. The closest per-vessel equivalent is to remove that vessel's record rather than store an entry holding null params. That way "null means not applied" still holds, and `TryGetApplied` never returns true with a null `p`. Calling it again with non-null params for the same id replaces that vessel's entry, as the single slot did. A null site with non-null params is stored as given, because the old code allowed that too. One difference is real: `SetApplied(null, idB, ...)` no longer wipes a record kept for `idA`. That is the point of the change, since only the named vessel is affected. A `Guid.Empty` id is just another key; the old code treated it no differently.

Records now accumulate until `Clear` runs. The editor calls `Clear` when starting a new configuration, so growth is probably bounded by the number of airlaunches between those calls. Vessel ids can probably change in flight, for instance after docking. A record stays under the id it was stored with, which is no worse than today's single slot. Everything runs on the game's main thread as before, so I add no locking. I also have to rewrite the header comment and the comment inside `TryGetApplied`, because both describe the single-slot behaviour.

A test should store two vessels and check that both resolve with their own params and sites. It should check that an unknown id returns false with null outs. It should check that `SetApplied(null, id, site)` removes only that id, and that `HasApplied` becomes false only once the last record is gone. Finally it should check that `Clear` resets `HasApplied` and makes `ConsumePending` return null.

@@ -1,8 +1,8 @@
 /*
- * Keeps airlaunch parameters in process-wide static slots: one pending set handed off once through
- * ConsumePending, and one applied set tied to a single vessel id and site. SetApplied replaces any
- * earlier applied record, so TryGetApplied finds only the most recent vessel, and Clear empties
- * both slots.
+ * Keeps airlaunch parameters in process-wide static state: one pending set handed off once through
+ * ConsumePending, and one applied record (params + site) per vessel id. SetApplied replaces only the
+ * record for the given vessel, so TryGetApplied finds every airlaunched vessel until Clear empties
+ * the pending slot and all applied records.
  */
 namespace RPAxe.Airlaunch
 {
@@ -12,12 +12,17 @@
     public static class AxeAirlaunchState
     {
         static AxeAirlaunchParams _pending;
-        static AxeAirlaunchParams _applied;
-        static System.Guid _appliedVesselId;
-        static AxeAirlaunchSite _appliedSite;
+        static readonly System.Collections.Generic.Dictionary<System.Guid, AppliedEntry> _applied =
+            new System.Collections.Generic.Dictionary<System.Guid, AppliedEntry>();
 
-        /// <summary>True once an airlaunch config has been applied.</summary>
-        public static bool HasApplied { get { return _applied != null; } }
+        sealed class AppliedEntry
+        {
+            public AxeAirlaunchParams Params;
+            public AxeAirlaunchSite Site;
+        }
+
+        /// <summary>True once an airlaunch config has been applied to at least one vessel.</summary>
+        public static bool HasApplied { get { return _applied.Count > 0; } }
 
         /// <summary>Stores the params to be consumed later.</summary>
         public static void SetPending(AxeAirlaunchParams p) { _pending = p; }
@@ -31,22 +36,26 @@
             return p;
         }
 
-        /// <summary>Captures the applied params + site for a vessel.</summary>
+        /// <summary>Captures the applied params + site for a vessel, keeping records for other vessels.</summary>
         public static void SetApplied(AxeAirlaunchParams p, System.Guid vesselId, AxeAirlaunchSite site)
         {
-            _applied = p;
-            _appliedVesselId = vesselId;
-            _appliedSite = site;
+            // Null params mean "nothing applied" for this vessel, so its record is dropped.
+            if (p == null)
+            {
+                _applied.Remove(vesselId);
+                return;
+            }
+            _applied[vesselId] = new AppliedEntry { Params = p, Site = site };
         }
 
         /// <summary>Looks up the captured applied state for a vessel id.</summary>
         public static bool TryGetApplied(System.Guid vesselId, out AxeAirlaunchParams p, out AxeAirlaunchSite site)
         {
             p = null; site = null;
-            // Fails when nothing is applied or the id differs from the stored one, leaving both
-            // outs null.
-            if (_applied == null || vesselId != _appliedVesselId) return false;
-            p = _applied; site = _appliedSite;
+            // Fails when no record exists for this vessel id, leaving both outs null.
+            AppliedEntry entry;
+            if (!_applied.TryGetValue(vesselId, out entry)) return false;
+            p = entry.Params; site = entry.Site;
             return true;
         }
 
@@ -54,9 +63,7 @@
         public static void Clear()
         {
             _pending = null;
-            _applied = null;
-            _appliedVesselId = System.Guid.Empty;
-            _appliedSite = null;
+            _applied.Clear();
         }
     }
 }
